The manager tests repeat the same setup and steps in several places. Most dialogue tests open with the same play-and-Canvas setup. Every resource path is glued onto the project's private folder symbol by hand. The "reach the map scene" wait is written out twice, and the confirm-dialog test repeats its tap-wait-answer steps for both answers. The step recorders in the dialogue test are two near-identical lambdas.

This makes new cases tedious to write and easy to get subtly wrong. I want one shared way to do each of these things, with every existing check kept. A missing dialog button should fail with a clear assertion.

This test class drives scenes and pop-ups through the Play harness, and several tests repeat the same small steps. Both dialogue-table tests start with Play.Begin() followed by Play.Obj("Canvas"). Resource names are built as GameData.Instance.projectPrivateSymbol plus a literal suffix in four places: the dialogue config passed to DialogPopManager.Show, the blank voice clip loaded for its length, the test config file name, and the sound handed to L1Page.SetSounds. Each copy is a chance to drop the slash or misspell the symbol. Nothing ties the copies together.

The wait for the map scene, Play.Until(() => Play.Scene == MySceneManager.MapScene, 10) inside Assert.True, appears twice. It is in the test that closes the lock pop-up unpaid and at the end of the confirm-dialog test. Both mean the same thing, "the page went back to the map within ten seconds". Spelling out the lambda each time hides that intent and lets the two timeouts drift apart.

The confirm-dialog test repeats three steps for each answer: tap the MapButton, run one second, then tap the found answer button. Today the answer is found with GameObject.Find("2No").transform or GameObject.Find("1Yes").transform. If the dialog never appeared, Find returns null and the test dies with a NullReferenceException on .transform. That gives no hint that the dialog is what was missing.

The dialogue test records steps with two lambdas that differ only in the word "play" or "stop". Each appends a label and Time.time. The shape is fine, but it is duplicated inline inside an already long Show call.

I plan four small static helpers at the top of the class. Res(path) returns the private symbol, a slash, and the path. BeginWithCanvas() calls Play.Begin() and then Play.Obj("Canvas"). AssertReachesMap() wraps the map-scene wait with the same ten-second limit. AnswerLeaveDialog(button, answer) taps the given UIButtonDown, runs one second, finds the answer object, asserts it is not null, and taps its transform.

For the recorders I use a fifth static method, Note(steps, at, what, step). It appends what, a space and the step to steps, and appends Time.time to at. The two arguments to Show stay lambdas, step => Note(steps, at, "play", step) and the same with "stop". That keeps exactly the same strings and timestamps.

I considered having a helper return a System.Action<int> to pass straight into Show. I don't know the exact delegate type Show declares for its step callbacks. The other dialogue test passes a List<int>.Add method group, so the parameter takes an int, but it may be a custom delegate rather than Action<int>. Keeping a lambda at the call site lets the compiler fit whatever delegate Show expects, so this choice carries no risk.

I also considered a local function inside the test for Note. A private static method works regardless of language version and matches how OpenLockedLevel is already written as a static helper. So I stay with static methods throughout.

I leave OpenLockedLevel alone even though it also begins a play and creates a Canvas. It sets GameData.Instance.CurrentLevelId between Play.Begin() and Play.Obj("Canvas"), and it keeps the canvas reference to search for ScenLockedController. Folding it into BeginWithCanvas would change the order of those steps and lose the reference. The lock test that approves the levels purchase also stays exactly as it is; its purchase and lock checks are not duplicated anywhere.

The results stay the same. Take the dialogue config name: today it is GameData.Instance.projectPrivateSymbol + "/DialogConfigLevel_story1", and afterwards it is Res("DialogConfigLevel_story1"). That is the same symbol, a slash, and the same suffix. The clip path "DialogVo/blank" likewise becomes the same string as before, so clip.length + 0.5f is compared against the same clip.

The written test file is still placed at Path.Combine(EngineHost.ResourcesPath, name + ".txt"), with name now coming from Res("DialogConfigTest"). Show loads the same name it was written under. The recorded step list for the dialogue test is still "play 1", "stop 1" and so on, because Note joins what and step with a single space, as the lambdas did.

For the confirm dialog, the "no" path is AnswerLeaveDialog(map, "2No") followed by the unchanged Play.Run(3), the scene check against "L1Decoration" and Assert.Null(GameObject.Find("2No")). The "yes" path is AnswerLeaveDialog(map, "1Yes") followed by AssertReachesMap(). Timing is identical: one second after the map tap before answering, three seconds after "no", and up to ten seconds for the map. The only new behaviour is the Assert.NotNull on the found answer. It turns a missing dialog into a clear assertion failure instead of a null dereference, which sharpens the test and loosens nothing. The Assert.Null check on the closed dialog still uses GameObject.Find directly, as before.

What the tests pin down afterwards is unchanged. The dialogue pages play and stop in order, the voiced page lasts its clip length plus 0.5 s, a NextButton tap stops the next page at once, a blank line and a short row still play both pages, and a single-clip random voice replays without hanging. The lock pop-up closed unpaid returns to the map. "No" keeps the scene, "yes" goes to the map, and the confirm-dialog test additionally asserts that each answer button exists before it is tapped. Future cases can use Res, BeginWithCanvas, AssertReachesMap and AnswerLeaveDialog rather than copying these lines again.

@@ -4,6 +4,41 @@
 
 public class ManagersTest
 {
+	// A resource path under the project's private folder.
+	static string Res(string path)
+	{
+		return GameData.Instance.projectPrivateSymbol + "/" + path;
+	}
+
+	// A fresh play with an empty Canvas for pop-ups to show on.
+	static void BeginWithCanvas()
+	{
+		Play.Begin();
+		Play.Obj("Canvas");
+	}
+
+	static void AssertReachesMap()
+	{
+		Assert.True(Play.Until(() => Play.Scene == MySceneManager.MapScene, 10));
+	}
+
+	// Notes a dialogue step as "<what> <step>" together with the time it came.
+	static void Note(List<string> steps, List<float> at, string what, int step)
+	{
+		steps.Add(what + " " + step);
+		at.Add(Time.time);
+	}
+
+	// Taps a page button that asks before it leaves, then answers its dialog with the named button.
+	static void AnswerLeaveDialog(UIButtonDown button, string answer)
+	{
+		Play.Tap(button);
+		Play.Run(1);
+		var choice = GameObject.Find(answer);
+		Assert.NotNull(choice);
+		Play.Tap(choice.transform);
+	}
+
 	// A level page (the generic LevelManager) started on a locked level, with its lock pop-up up.
 	static ScenLockedController OpenLockedLevel(int levelId)
 	{
@@ -45,21 +80,20 @@
 	public void LockPopupClosedUnpaidGoesBackToMap()
 	{
 		Play.Tap(OpenLockedLevel(5).transform.Find("CloseButton"));
-		Assert.True(Play.Until(() => Play.Scene == MySceneManager.MapScene, 10));
+		AssertReachesMap();
 	}
 
 	[Fact]
 	public void DialogueTablePlaysPageByPageToItsEnd()
 	{
-		Play.Begin();
-		Play.Obj("Canvas");
+		BeginWithCanvas();
 		var steps = new List<string>();
 		var at = new List<float>();
 		bool ended = false;
-		var popup = DialogPopManager.Show(GameData.Instance.projectPrivateSymbol + "/DialogConfigLevel_story1", () => ended = true,
-			step => { steps.Add("play " + step); at.Add(Time.time); }, step => { steps.Add("stop " + step); at.Add(Time.time); });
+		var popup = DialogPopManager.Show(Res("DialogConfigLevel_story1"), () => ended = true,
+			step => Note(steps, at, "play", step), step => Note(steps, at, "stop", step));
 		// A voiced page ends by itself its clip's length plus 0.5 s after the bubble has shown.
-		var clip = Resources.Load<AudioClip>(GameData.Instance.projectPrivateSymbol + "/DialogVo/blank");
+		var clip = Resources.Load<AudioClip>(Res("DialogVo/blank"));
 		Assert.True(Play.Until(() => steps.Count == 3, 10));
 		Assert.Equal(clip.length + 0.5f, at[1] - at[0], 0.05f);
 		// A NextButton tap ends the next page at once, and its timer no longer runs; with the
@@ -76,9 +110,8 @@
 	[Fact]
 	public void DialogueTableWithBlankLineAndShortRowPlays()
 	{
-		Play.Begin();
-		Play.Obj("Canvas");
-		var name = GameData.Instance.projectPrivateSymbol + "/DialogConfigTest";
+		BeginWithCanvas();
+		var name = Res("DialogConfigTest");
 		System.IO.File.WriteAllText(System.IO.Path.Combine(EngineHost.ResourcesPath, name + ".txt"),
 			"page@words@voPath@voTime@leftOrRight@enableMask\r\n1@Hi@DialogVo/blank@1@@\r\n\r\n2@Bye@DialogVo/blank\r\n\r\n");
 		var steps = new List<int>();
@@ -94,7 +127,7 @@
 	{
 		Play.Begin();
 		var page = Play.Add<L1Page>("PageManager");
-		page.SetSounds(new[] { GameData.Instance.projectPrivateSymbol + "/DialogVo/blank" });
+		page.SetSounds(new[] { Res("DialogVo/blank") });
 		Assert.True(System.Threading.Tasks.Task.Run(() => { page.PlayRandomSoundImmediately(); page.PlayRandomSoundImmediately(); }).Wait(5000));
 	}
 
@@ -111,16 +144,12 @@
 		UIButtonShow.ShowUIButton();
 		var map = GameObject.Find("MapButton").GetComponent<UIButtonDown>();
 
-		Play.Tap(map);
-		Play.Run(1);
-		Play.Tap(GameObject.Find("2No").transform);
+		AnswerLeaveDialog(map, "2No");
 		Play.Run(3);
 		Assert.Equal("L1Decoration", Play.Scene);
 		Assert.Null(GameObject.Find("2No"));
 
-		Play.Tap(map);
-		Play.Run(1);
-		Play.Tap(GameObject.Find("1Yes").transform);
-		Assert.True(Play.Until(() => Play.Scene == MySceneManager.MapScene, 10));
+		AnswerLeaveDialog(map, "1Yes");
+		AssertReachesMap();
 	}
 }
